On the transmitter profile screen, the default test settings are applied only when a profile is first built. Once someone has changed the division method, cycles, collection times, delay or set point count, the only way back is to remember each value and retype it, and the right values depend on the configuration and the gauge accuracy. Let the user restore these defaults in one action, with the set points divided again to match. Input signal, cold-junction mode, environment data, date and verifier must stay untouched. The action must be unavailable once calibration records exist.

The starting values for a transmitter profile live inside the constructor, in the branch that runs only when Profile is null. That branch sets symmetric division, the 0.1 accuracy set point count, one cycle, six collections and a delay of ten, then drops the collections to four for one particular configuration. Nothing else can reach those values, so once a profile exists there is no route back to them.

The set point count is more awkward still. The constructor starts from the 0.1 setting, and initialization later picks between the 0.2 and 0.1 settings by comparing FullScaleAccuracy with 0.2. That choice sits in an else branch, so it does not run on every path. A user who wants the proper count back has to know both the gauge accuracy and the global settings.

Reopening the screen is no cure either. The comment after the accuracy choice says points are regenerated only when the input signal string is missing or differs from the gauge's, and that a matching signal keeps the saved points. An altered profile with an unchanged signal therefore keeps its altered points.

I want a command on this view model that puts the test settings back and divides the points again. The class already exposes CJCModeSelectionChangedCommand as an IDelegateCommand built from a DelegateCommand, so RestoreDefaultsCommand follows the same shape and is wired up right beside it. A button in the screen's markup still has to bind to it, and that is separate work.

The tempting shortcut is to set Profile to a fresh Pro_TransmittersCalibrationProfile and let initialization fill it. I reject that because it would also throw away the input signal, the cold-junction mode, the environment info, the date and the verifier, none of which the user asked to lose. Changing the existing object in place touches only the five test settings and the points.

To avoid a second copy of the defaults, I move them into ApplyDefaultTestSettings, which the constructor and the new command both call. The set point count stays out of that helper, because the constructor uses the 0.1 setting while the restore has a gauge to look at. The accuracy rule moves into ApplyDefaultSetPointNumber with its comparison unchanged, so initialization and restore cannot drift apart.

The special configuration ID appears twice as a literal today, once for the collection count and once for IsShowCycleConfig. I give it one private constant, FixedCycleConfigurationID, with exactly the same text. The null checks around both comparisons keep their meaning, so a missing configuration still gets six collections and leaves IsShowCycleConfig unset by the constructor.

Availability needs care. If calibration records exist, dividing the points again could leave the records describing points the profile no longer has. I add CanRestoreDefaults, computed during initialization: it is true only when CalibrationRecords is null, the first UUT is a Pro_TemperatureTransmitterGaugeInfo and the profile is a Pro_TransmittersCalibrationProfile. Because it is assigned on every initialization before the UUT handling begins, an early return later in the method cannot leave a stale value behind.

I could pass a can-execute delegate to DelegateCommand instead, but this class only ever uses the single-argument form, and I would be guessing at what the other constructors look like. A bindable bool does the same job for the button, and the command handler checks it too, so invoking the command when it is false does nothing.

Take an ordinary configuration whose first gauge has an accuracy of 0.25, with a profile someone has set to three cycles and ten collections. Today those values simply stay until they are retyped. With the command, cycles become 1, collections 6 and the delay 10, division becomes symmetric, and the count is ZeroPointTwoAccuracySetPointNumber. With an accuracy of 0.1 the count is ZeroPointOneAccuracySetPointNumber instead.

For the special configuration the same action gives four collections with the delay still at ten. Its cycle setting is locked for the user, and the restore writes one cycle there as well. That is the value a new profile for this configuration receives today, so the lock is respected in spirit: the user gets the default and still cannot choose another number.

Order matters inside the handler. The division method and the set point count have to be in place before AutoDivideSetPoints runs, otherwise the points would probably be divided by the old settings. RoundSetPoint then works on the new points. In the constructor the count is now assigned after the other defaults rather than between them, which gives the same final values as long as these setters are independent, as they probably are.

Callers need no change. The profile window creates this view model from the test configuration alone, and that constructor signature stays. One thing to check is that the profile raises change notifications for these settings, so that the boxes on screen refresh after a restore. It probably does, since they are edited through bindings, but the button should be tried by hand.

Tests should pin down the restored values for an ordinary and for the special configuration, and the count at accuracies of 0.1, 0.2 and 0.25, because 0.2 itself belongs to the 0.2 setting. They should also show that input signal, cold-junction mode, date and verifier survive, and that with calibration records present CanRestoreDefaults is false and running the command leaves the settings and points alone. A freshly built profile should come out with the same values as before.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool _IsLinearChecked;
 
+        /// <summary>
+        /// ID of the configuration whose cycle setting is locked and whose default is four
+        /// collections.
+        /// </summary>
+        private const string FixedCycleConfigurationID = "261A1A8BD4374AFC86E6728217FD4E82";
+
         #endregion Field
 
         #region Propertys
@@ -46,6 +52,22 @@
         /// 补偿冷端命令
         /// </summary>
         public IDelegateCommand CJCModeSelectionChangedCommand { get; set; }
+
+        /// <summary>
+        /// 恢复默认设置命令
+        /// </summary>
+        public IDelegateCommand RestoreDefaultsCommand { get; set; }
+
+        /// <summary>
+        /// Recomputed on each initialization. It is true only while there are no calibration
+        /// records and the first UUT is a temperature transmitter gauge.
+        /// </summary>
+        private bool _CanRestoreDefaults = false;
+        public bool CanRestoreDefaults
+        {
+            get { return _CanRestoreDefaults; }
+            set { SetPropertyValue(ref _CanRestoreDefaults, value, () => CanRestoreDefaults); }
+        }
 
         /// <summary>
         /// 线性
@@ -124,26 +146,16 @@
             // Runs OnCJCModeChanged so that the coefficient box follows the selected cold-junction
             // mode.
             this.CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
+            this.RestoreDefaultsCommand = new DelegateCommand(OnRestoreDefaults);
 
             #region 初始化Profile
             if (this.Profile == null)
             {
-                // The defaults are symmetric point division, the set point count for 0.1 accuracy,
-                // one cycle, six collections and a delay of ten.
+                // No gauge has been read yet, so the set point count starts from the setting for
+                // 0.1 accuracy.
                 var p = new Pro_TransmittersCalibrationProfile();
-                p.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                ApplyDefaultTestSettings(p);
                 p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
-                p.Cycles = 1;
-                p.CollectionTimes = 6;
-                p.DelayCollectionTimes = 10;
-
-                // A configuration with this exact ID gets four collections instead of six; the
-                // delay stays at ten.
-                if (TestConfiguration?.Configuration != null && TestConfiguration.Configuration.ID == "261A1A8BD4374AFC86E6728217FD4E82")
-                {
-                    p.CollectionTimes = 4;
-                    p.DelayCollectionTimes = 10;
-                }
                 
                 // Environment info is filled in first, then the date and the logged-in user's full
                 // name are stamped.
@@ -161,7 +173,7 @@
             if (TestConfiguration?.Configuration != null)
             {
                 //此配置不允许修改调校周期
-                this.IsShowCycleConfig = TestConfiguration.Configuration.ID != "261A1A8BD4374AFC86E6728217FD4E82";
+                this.IsShowCycleConfig = TestConfiguration.Configuration.ID != FixedCycleConfigurationID;
             }
 
 
@@ -183,6 +195,14 @@
             }
             //填充HART下拉菜单列表
             HARTList = HART.GetHARTProcessTypeItems();
+
+            // Dividing the points again would no longer match existing calibration records, and the
+            // default set point count needs the first gauge's accuracy.
+            CanRestoreDefaults = TestConfiguration.CalibrationRecords == null
+                && TestConfiguration.UUTObjects != null
+                && TestConfiguration.UUTObjects.Count > 0
+                && TestConfiguration.UUTObjects[0] is Pro_TemperatureTransmitterGaugeInfo
+                && this.Profile is Pro_TransmittersCalibrationProfile;
 
             IsHaveHART = false;
 
@@ -244,16 +264,7 @@
                 }
                 else
                 {
-                    // Any accuracy of 0.2 or more uses the 0.2 setting. For example, 0.25 takes
-                    // ZeroPointTwoAccuracySetPointNumber, while 0.1 takes the 0.1 setting.
-                    if (pressureGaugeInfo.FullScaleAccuracy >= 0.2)
-                    {
-                        p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointTwoAccuracySetPointNumber;
-                    }
-                    else
-                    {
-                        p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
-                    }
+                    ApplyDefaultSetPointNumber(p, pressureGaugeInfo);
                 }
                 // Points are regenerated only when the profile has no input signal string or it
                 // differs from the gauge's. A matching signal keeps the saved points.
@@ -287,6 +298,59 @@
         }
 
         /// <summary>
+        /// Sets symmetric point division, one cycle, six collections and a delay of ten. The
+        /// configuration with FixedCycleConfigurationID gets four collections instead of six.
+        /// </summary>
+        private void ApplyDefaultTestSettings(Pro_TransmittersCalibrationProfile p)
+        {
+            p.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+            p.Cycles = 1;
+            p.CollectionTimes = 6;
+            p.DelayCollectionTimes = 10;
+
+            if (TestConfiguration?.Configuration != null && TestConfiguration.Configuration.ID == FixedCycleConfigurationID)
+            {
+                p.CollectionTimes = 4;
+            }
+        }
+
+        /// <summary>
+        /// Any accuracy of 0.2 or more uses the 0.2 setting. For example, 0.25 takes
+        /// ZeroPointTwoAccuracySetPointNumber, while 0.1 takes the 0.1 setting.
+        /// </summary>
+        private void ApplyDefaultSetPointNumber(Pro_TransmittersCalibrationProfile p, Pro_TemperatureTransmitterGaugeInfo gauge)
+        {
+            if (gauge.FullScaleAccuracy >= 0.2)
+            {
+                p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointTwoAccuracySetPointNumber;
+            }
+            else
+            {
+                p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认设置，并重新划分设定点
+        /// </summary>
+        public void OnRestoreDefaults()
+        {
+            if (!CanRestoreDefaults) return;
+
+            var gauge = TestConfiguration.UUTObjects[0] as Pro_TemperatureTransmitterGaugeInfo;
+            var p = this.Profile as Pro_TransmittersCalibrationProfile;
+
+            if (gauge == null || p == null) return;
+
+            ApplyDefaultTestSettings(p);
+            ApplyDefaultSetPointNumber(p, gauge);
+
+            // The points are divided last, so the restored method and count drive the division.
+            p.Points = Profile.AutoDivideSetPoints(TestConfiguration.Configuration);
+            Profile.RoundSetPoint(p.Points);
+        }
+
+        /// <summary>
         /// 当冷端补偿选项发生改变时是否显示CJC系数文本框
         /// </summary>
         public void OnCJCModeChanged()
